Shared category values can only be changed one category at a time, and every successful change re-serializes the whole stored list. Let callers set the values of several categories in one go and learn how many were found, with the existing single-category update behaving as before.

UpdateSharedCategoryValue takes one category id and one value. Its summary explains the cost: each read of SharedCategoriesList yields a fresh list, and a change persists only when the list is assigned back, which re-serializes it. Someone saving a form with five changed categories therefore reads the list five times and serializes it five times. The alternative is to write the loop outside the class, where it is easy to change items on a fresh list and forget to assign it back, so that the change is silently lost.

I want a sibling method that takes the values keyed by category id, reads the list once, applies every value and assigns the list back once. Looping over UpdateSharedCategoryValue internally would be shorter, but it would keep the repeated conversion that is the reason for the method. A dictionary suits the input because it rules out two values for the same id. I leave the single update's code alone, since its bool result is its contract, and only point its summary at the new method.

A bool says too little for several ids, so the result is the number of ids that matched. Suppose the stored categories are 1 with "a" and 2 with "b". Setting 1 to "x" and 2 to "y" today takes two calls and two assignments of the list; the new method does it with one assignment and returns 2. With ids 1 and 9, category 1 becomes "x", 9 is skipped, and the result is 1, which the caller can compare with the number of ids passed in.

If there is no list, or no id matches, the result is 0 and nothing is assigned, so the stored string keeps its exact text. Duplicate ids in the list follow the single update: only the first is changed. Tests should pin down the full match, the partial match, the untouched string when nothing matches, and that values read back through SharedCategoriesList are the new ones.

@@ -77,6 +77,7 @@
         /// Each read of SharedCategoriesList yields a fresh list, so a changed item persists only
         /// once the list is assigned back, which re-serializes it. Returns false when there is no
         /// list or no category with that id; with duplicate ids only the first is changed.
+        /// To change several categories, use <see cref="UpdateSharedCategoryValues"/>.
         /// </summary>
         public bool UpdateSharedCategoryValue(long categoryId, string value)
         {
@@ -90,5 +91,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets several values, keyed by category id, with one read and one write of the list.
+        /// Returns how many ids were found; the others are skipped. Nothing is written for 0.
+        /// </summary>
+        public int UpdateSharedCategoryValues(IDictionary<long, string> values)
+        {
+            var list = SharedCategoriesList;
+            var updated = 0;
+            foreach (var pair in values)
+            {
+                var shc = list?.FirstOrDefault(x => x.Id == pair.Key);
+                if (shc == null)
+                    continue;
+                shc.Value = pair.Value;
+                updated++;
+            }
+            if (updated > 0)
+                SharedCategoriesList = list;
+            return updated;
+        }
     }
 }
